Hiding a game from the library cannot be undone. Once a scanned game such as a Steam or Epic install is hidden, no call returns it again, so the user has no way to see what they hid or bring it back. The only escape is editing the stored library file by hand. A hand-added game can already come back by adding its executable again. Launcher-found games have no such route.

The library should be able to list the hidden games it still finds and show any of them again. It should also be able to show every hidden game at once, including stale entries for games that are no longer installed.

Today `Scan` gathers records from every source and merges duplicates. It applies the stored executable overrides and then filters with `.Where(game => !Identities(game).Any(store.Hidden.Contains))`, which throws away every hidden record. `Hide` writes `Key(game)` into `store.Hidden`. For a hand-added game it also removes the executable from `store.Manual`. The only code that ever takes anything out of `Hidden` is `AddManual`, which removes the executable's folder and the executable itself. So a hidden hand-added game can come back, but a hidden Steam, Epic, Riot, registry or shortcut game stays hidden forever.

What a user needs is to see the hidden games with their real names, launchers and folders, and to pick one to restore. The raw stored keys are not enough. A key is a normalized install folder, a launch target, or in the worst case a name, and none of these is pleasant to show in a list. I could expose the `Hidden` set directly, but then a caller would have to match keys back to games itself. The library already knows how to do that matching, so the better answer is a scan that keeps exactly the records the normal scan drops.

For that I turn the body of `Scan` into a private `ScanLibrary(bool hidden)` and change the filter to `Identities(game).Any(store.Hidden.Contains) == hidden`. Public `Scan()` calls it with false, and a new `ScanHidden()` calls it with true. Everything else in the pipeline stays in the same order: overrides are applied before the hidden test, running state is marked, and the list is sorted by name. A hidden game therefore comes back with the same fields it would have if it were visible. I keep the private helper under a different name rather than overloading `Scan`. The manager passes `service.Scan` as a method group to `Task.Run`, and a second `Scan` overload would only make that conversion harder to read, even though a private one would not be a candidate from outside.

Restoring a game is `Unhide(GameRecord game)`. It removes `Key(game)` and every string from `Identities(game)` from `store.Hidden`. Removing all identities rather than only the key matters for two reasons. The record a user sees in `ScanHidden` may have been merged differently than when it was hidden. It may also have picked up an executable through an override, so its executable identity can differ from the one it had at hide time. The scan's own test treats the game as hidden when any identity matches. Clearing all of them is the exact inverse of that test, so after `Unhide` the next `Scan` lists the game. `Key(game)` is removed too because it can fall back to the name when a record has no identity at all. The work goes through `Update`, so it takes the same lock and writes the same JSON shape. The stored format does not change.

Some hidden entries can never be matched. This happens when the game was uninstalled, its folder moved, or its launcher entry vanished. `ScanHidden` will never list them, and they sit in the store forever. `UnhideAll()` clears the whole set. It is the blunt reset a settings page can offer, and it is the only way to drop those stale keys without touching the file.

Take a Steam game at D:\SteamLibrary\steamapps\common\Portal 2 as an example. Its key is that folder, and after `Hide` the set `Hidden` holds that one string. Under the present lines, `Scan` drops it and nothing else returns it. Under the new lines, `Scan` still drops it. `ScanHidden` returns exactly that record, with the name "Portal 2", the launcher "Steam" and the launch target steam://rungameid/N. After `Unhide` on that record, `Hidden` is empty and `Scan` lists the game again.

Hand-added games behave differently, and I document that on `ScanHidden`. `Hide` removes the executable from `Manual`, so a later scan never produces that record. `ScanHidden` therefore cannot list it. The existing route back is `AddManual`, which already clears the folder and executable keys, and I leave it alone. The comment on `Hide` also needs to change. It says the game is hidden "from later scans", which is now only true of `Scan`. It should say how the game comes back.

The header comment at the top of the class describes `Scan` as dropping hidden games. I extend it to say that `ScanHidden` lists them and `Unhide` shows them again, so the summary stays accurate. The comment on `Key` still holds as written, because hidden games and overrides are still stored under it.

For callers nothing changes. `Scan()` keeps its signature and returns the same list for the same store. `Hide`, `AddManual` and `SetExecutableOverride` are untouched. The tests that hide a manual game and expect it gone from a fresh `Scan` still pass.

New tests should pin down the round trip. Hide a scanned game and check that it is absent from `Scan` but present in `ScanHidden`. Call `Unhide` on the record from `ScanHidden` and check that a new service instance's `Scan` contains it again. Also check that `UnhideAll` empties `ScanHidden`. One more case worth fixing in a test: set an override, hide the game, and unhide it through the record `ScanHidden` returns. That proves the removal of all identities covers the override path.

@@ -3,8 +3,9 @@
  * libraries (libraryfolders.vdf and appmanifest_*.acf), Epic Games manifests, Riot Client
  * metadata, game entries of the uninstall registry and launcher shortcuts (.url) on the desktop
  * and in the Start menu, adds the games picked by hand, merges duplicates, applies executable
- * overrides, drops hidden games and marks those whose process is running (RunningProcessIds names
- * those processes by the same rule). Manual games, hidden games and overrides are kept in
+ * overrides, drops hidden games (ScanHidden lists those instead, Unhide shows them again) and
+ * marks those whose process is running (RunningProcessIds names those processes by the same
+ * rule). Manual games, hidden games and overrides are kept in
  * game-library.json in the app's AppData folder. Launch starts a game through its launcher URI,
  * its launcher client or its executable.
  */
@@ -42,7 +43,18 @@
 
     private string StorePath => Path.Combine(appFolder, "game-library.json");
 
-    public IReadOnlyList<GameRecord> Scan()
+    public IReadOnlyList<GameRecord> Scan() => ScanLibrary(hidden: false);
+
+    /// <summary>
+    /// The hidden games a scan still finds, so they can be shown again with Unhide. A hand-added
+    /// game is forgotten when hidden and comes back through AddManual instead.
+    /// </summary>
+    public IReadOnlyList<GameRecord> ScanHidden() => ScanLibrary(hidden: true);
+
+    /// <summary>
+    /// Finds every game and keeps either the visible or the hidden ones.
+    /// </summary>
+    private IReadOnlyList<GameRecord> ScanLibrary(bool hidden)
     {
         var found = new List<GameRecord>();
         AddFrom(found, ScanSteam);
@@ -68,7 +80,7 @@
         var (names, paths) = RunningProcesses();
         return games
             .Select(game => store.Overrides.TryGetValue(Key(game), out string? exe) ? game with { ExecutablePath = exe } : game)
-            .Where(game => !Identities(game).Any(store.Hidden.Contains))
+            .Where(game => Identities(game).Any(store.Hidden.Contains) == hidden)
             .Select(game => game with { IsRunning = IsRunning(game, names, paths) })
             .OrderBy(game => game.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
@@ -94,7 +106,7 @@
 
     /// <summary>
     /// Removes the game from the library: a hand-added executable is forgotten and the game is
-    /// hidden from later scans.
+    /// hidden from later scans until Unhide (or, for a hand-added game, AddManual) shows it again.
     /// </summary>
     public void Hide(GameRecord game)
         => Update(store =>
@@ -103,6 +115,24 @@
                 store.Manual.RemoveAll(exe => exe.Equals(game.ExecutablePath, StringComparison.OrdinalIgnoreCase));
             store.Hidden.Add(Key(game));
         });
+
+    /// <summary>
+    /// Shows a hidden game again: every identity it may have been hidden under is cleared, so the
+    /// next scan lists it.
+    /// </summary>
+    public void Unhide(GameRecord game)
+        => Update(store =>
+        {
+            store.Hidden.Remove(Key(game));
+            foreach (string identity in Identities(game))
+                store.Hidden.Remove(identity);
+        });
+
+    /// <summary>
+    /// Shows every hidden game again, also those whose install is gone and that no scan finds.
+    /// </summary>
+    public void UnhideAll()
+        => Update(store => store.Hidden.Clear());
 
     /// <summary>
     /// The game's real executable: the override, then the known executable, then the best
